Arrays can only grow at the end. Adding always appends, assigning to an existing index overwrites what is there, and removal takes one node at a time, so putting a node first or reordering a list means rebuilding the array. I want to edit an array in place: put one or many nodes at a position, find a node's position, read or take out a run, drop every node that matches a condition, move a node, sort with equal nodes keeping their order, and empty the array. Bad positions should be tolerated as they are today, and existing members must behave as before.

The array keeps its nodes in m_List, but what it lets a caller do to that list is narrow. Add ignores its key and calls m_List.Add(aItem), so a new node always lands last. The integer setter has two outcomes: a valid index replaces the node there, and any other index appends. Neither can open a gap in the middle, although order is what an array is about.

A concrete case shows the limit. Take an array holding a, b, c and a node x that belongs at the front. Assigning x at index 0 gives x, b, c, and a is lost. Assigning it at index 5 gives a, b, c, x, because 5 is not below the count of 3. To get x, a, b, c today, the caller has to append a node and then shift the others by hand through the indexer, or fill a second array. With a real insert, Insert(0, x) gives x, a, b, c directly.

Removal has a similar gap. Remove takes an index or a node, one at a time. The enumerator is a foreach over m_List with a yield inside, so a caller who removes a node while looping over the array gets an InvalidOperationException on the next step, because the underlying list has changed. The safe way is a backwards index loop in every caller. A RemoveAll that takes a predicate and hands it to the list does this once and returns how many nodes went.

I consider making the class implement IList of JSONNode, since that contract covers inserting, finding and clearing. I decide against it. That contract expects bad indexes to throw, while this class appends or returns null, so the same array would follow two sets of rules depending on the static type. It would also make the array an IEnumerable of JSONNode, which can change which overload existing calls bind to, for example string.Concat given an array. Plain methods on the class add the abilities without touching any existing call.

The next decision is what a bad position means. The setter treats a negative index and an index past the end alike and appends, so Insert uses the same condition and the same fallback. An index equal to the count also appends, which is what inserting there means anyway. InsertRange follows the same rule by setting the position to the count when it lies outside the array. Throwing would be stricter, but it would surprise anyone used to the setter.

Inserting many nodes has one trap. The obvious source for a bulk insert is the Childs of some array, and nothing stops that from being the same array. A lazy sequence over m_List that is read while m_List grows would fail halfway. Copying the incoming sequence into a temporary list first avoids this: an array a, b given its own Childs at position 0 becomes a, b, a, b. The copy also means that a sequence which throws while being read leaves the array as it was. AddRange is then just InsertRange at the count.

For runs I want one piece of code to decide the bounds. GetRange returns a new array and clamps the length to what is left after the start; a start outside the array or a length of zero or less gives an empty array. RemoveRange asks GetRange for the run, removes as many nodes as came back, and returns them, in the spirit of Remove returning the node it took out. On a, b, c, RemoveRange(1, 5) returns b, c and leaves a. The clamp compares the length with the count minus the start instead of adding start and length, so int.MaxValue works as "everything from here on" without overflowing. The returned array shares its nodes with the source; it does not copy them, which the test should make plain.

Move needs a clear meaning for its target. I take it as the index the node has once the move is done, which falls out naturally from removing first and inserting second. On a, b, c, Move(0, 2) removes a, leaves b, c, and inserts at 2, giving b, c, a. A target outside the array sends the node to the end, through Insert. A source outside the array changes nothing and returns null, which matches what Remove does for a bad index.

Sorting could be a one-line call to the list's own Sort, but that sort is unstable, and for JSON records sorted by one field it would shuffle records with equal values in a way nobody asked for. So I pair each node with its starting index, sort the pairs, and let the index settle ties. Sorting nodes with keys 2, 1 and 2 by key gives the node with 1, then the two nodes with 2 in their earlier order. The results go back into m_List only after the sort has finished, so a comparison that throws leaves the order untouched. The price is a temporary list as long as the array, which I accept.

IndexOf passes straight to the list, so it uses the same equality as Remove by node. That gives callers something they lack now: Remove returns the node it was given whether or not it was found, so its result says nothing about membership. Whether two separate nodes with the same text count as equal depends on how JSONNode defines Equals, which I still have to check before promising lookup by value.

Compatibility looks simple, because no existing member changes its body or signature. At least one caller resolves SimpleJSON.JSONArray by name through reflection and throws when it is missing, so the type name has to stay. I also avoid new overloads of Add and Remove, since a lookup by member name alone becomes ambiguous when overloads appear. I should confirm that JSONNode has no members with the new names, as hiding one would cause a warning; it probably has none.

Tests should pin down order above all. Insert needs the front, the middle, the count, a negative index and one far past the end. InsertRange needs the case where the array receives its own Childs. The run methods need a length beyond the end and a start outside the array, with both the returned and the remaining nodes checked. Move needs both directions and a bad source, and Sort needs ties and a comparison that throws. A last check that out-of-range assignment still appends guards the behaviour everything else leans on.

@@ -34,6 +34,11 @@
             }
         }
 
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
         public override JSONNode this[string aKey]
         {
             get { return null; }
@@ -45,9 +50,36 @@
             get { return m_List.Count; }
         }
 
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+        }
+
+        public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            // Copied first, so that the Childs of this very array can be passed
+            List<JSONNode> tmp = new List<JSONNode>(aItems);
+            if (aIndex < 0 || aIndex > m_List.Count)
+                aIndex = m_List.Count;
+            m_List.InsertRange(aIndex, tmp);
+        }
+
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            InsertRange(m_List.Count, aItems);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -59,10 +91,23 @@
             return tmp;
         }
 
+        public JSONArray RemoveRange(int aIndex, int aCount)
+        {
+            JSONArray tmp = GetRange(aIndex, aCount);
+            if (tmp.Count > 0)
+                m_List.RemoveRange(aIndex, tmp.Count);
+            return tmp;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public int RemoveAll(Predicate<JSONNode> aMatch)
+        {
+            return m_List.RemoveAll(aMatch);
         }
 
         public override IEnumerable<JSONNode> Childs
@@ -73,10 +118,41 @@
                     yield return N;
             }
         }
+        public JSONArray GetRange(int aIndex, int aCount)
+        {
+            JSONArray tmp = new JSONArray();
+            if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+                return tmp;
+            tmp.m_List.AddRange(m_List.GetRange(aIndex, Math.Min(aCount, m_List.Count - aIndex)));
+            return tmp;
+        }
         public IEnumerator GetEnumerator()
         {
             foreach (JSONNode N in m_List)
                 yield return N;
+        }
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            Insert(aTo, tmp);
+            return tmp;
+        }
+        // Equal nodes keep their relative order, which List.Sort alone does not promise
+        public void Sort(Comparison<JSONNode> aComparison)
+        {
+            List<KeyValuePair<int, JSONNode>> tmp = new List<KeyValuePair<int, JSONNode>>(m_List.Count);
+            for (int i = 0; i < m_List.Count; i++)
+                tmp.Add(new KeyValuePair<int, JSONNode>(i, m_List[i]));
+            tmp.Sort((a, b) =>
+            {
+                int result = aComparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < tmp.Count; i++)
+                m_List[i] = tmp[i].Value;
         }
         public override string ToString()
         {
